The padlock on a universe's bonus level only counts the stars earned in the current difficulty mode. A player who finished most levels in normal mode sees the bonus level locked again after switching to spicy, and the other way round. We want an inspector option that lets a level count the better of its normal and spicy best scores, whatever the current mode. A level played in both modes should not be counted twice. With the option off, which is the default, the count, the padlock position and the number of missing stars must stay exactly as they are today.

Start reads `PlayerPrefs.GetInt("ModeDifficulte")` and runs one of two loops over `numeroPremierNiveauUnivers` to `numeroDernierNiveauUnivers`. Mode 0 reads the normal keys, such as `BestEtoile_Level_03(Clone)`. Mode 1 reads the spicy keys, such as `BestEtoile_Spicy_Level_03(Clone)`. The spicy loop has a quirk: when the range starts at level 1, levels 1 and 2 read `BestEtoile_Spicy_Level_Spicy_0…(Clone)`. Each saved float is added to `compteurEtoileUnivers` and the total is cast back to int. That total is then compared with `nombreNecessairePourDebloquerNiveauBonus` to move the padlock, and it decides `Restant`.

The gap is that the two modes are completely separate. Stars saved under the normal keys are never looked at while ModeDifficulte is 1, and spicy stars are never looked at while it is 0. Which universes unlock their bonus level therefore depends on the mode that is currently selected. A designer may want a universe's bonus to reward progress in either mode, so I am adding a serialized bool, `meilleurDesDeuxModes`, that defaults to false.

There are two ways to combine the modes. One is to add both sums. The other is to take, for each level, the higher of the two best scores. Adding the sums counts a level cleared in both modes twice, and that makes a threshold tuned for one playthrough far too easy. Taking the maximum per level keeps the meaning of the number: the stars a universe shows as earned, with no level over its own maximum. So with the option set, each level contributes `Mathf.Max` of its normal and its spicy float. Mathf comes from UnityEngine, which the class already imports.

That per-level comparison needs both keys for the same level number inside one loop. Today the key strings are built inline twice, with the zero padding below 10 in both loops and the spicy special case written into the mode 1 loop. Copying all that into a third loop would give three places that must agree on key formats. These formats are stored data, and any drift between the copies would silently read a key that does not exist. I am therefore moving the key building into two private methods, `CleEtoileNormale` and `CleEtoileSpicy`, and using them from the existing loops as well as the new one.

The helpers must produce exactly the strings the loops produce now. The padding test stays `niveau < 10`. The spicy special case stays tied to `numeroPremierNiveauUnivers == 1` together with level 1 or 2. It reads that field from the instance, just as the loop did, so a range starting at 10 still reads `BestEtoile_Spicy_Level_10(Clone)` and nothing else. The existing comments about padding and the special case move with the code they describe. The truncation comment stays next to the addition it explains.

The dispatch becomes a chain. If `meilleurDesDeuxModes` is set, the best-of loop runs. Otherwise, `else if` ModeDifficulte is 0, the normal loop runs, and `else if` it is 1, the spicy loop runs. Turning the second `if` into `else if` changes nothing when the option is off, because one integer cannot equal both 0 and 1. A mode value other than 0 or 1 still adds nothing, and the comment saying so is reworded to start with "Otherwise". When the option is on, ModeDifficulte is not consulted at all, including values outside 0 and 1. That is intended, because the option asks for a count independent of mode. The header comment at the top of the file gains a sentence about the option.

Truncation needs a check. Each addition still casts `compteurEtoileUnivers + value` to int. The running total is an int and saved star scores are not negative, so the cast amounts to adding the whole part of the value. Taking the max before adding changes nothing about how a fraction is dropped: a running total of 5 with a best of 2.7 still becomes 7. Levels with no saved key read 0 from `GetFloat`, so a level never played in one mode simply loses the comparison to the other.

Here is an example with levels 1 to 9 and a threshold of 20. Level 3 has 3 normal and 2 spicy stars, level 4 has 0 normal and 3 spicy, and the other levels have 3 normal and 0 spicy each. With ModeDifficulte 0 and the option off, the current code gives 3 for level 3, 0 for level 4 and 21 for the other seven: 24 in all. The padlock moves to y 1000 and `Restant` is -4, and the same lines give the same result after the change. With the option on, level 3 counts 3, level 4 counts 3 and the rest count 21, for 27 and a `Restant` of -7. Simply adding both modes would have given 29. With ModeDifficulte 1 and the option off, the total is 2 plus 3, that is 5. The padlock stays in place and `Restant` is 15, exactly as now.

Nothing after the counting changes. The threshold comparison, the move to y 1000, the `Restant` subtraction, the 0.2 second wait and the SendMessage to `Cadenas` are untouched. The progress tests build the stage with a range of first to first + 8, check the padlock height and `Restant`, and never set the new field, so they keep reading the mode-specific totals.

A test should set PlayerPrefs so that one level scores higher in normal and another higher in spicy, enable the option, and check `Restant` against the per-level maximum in both ModeDifficulte 0 and 1. It should also cover a range starting at 1 where level 1 or 2 exists only under the `Level_Spicy_0` key, which shows that the special case still applies in best-of mode. Another test should pin that, with the option off, a range starting at 1 still reads the special spicy keys and a range starting at 10 reads the plain ones.

@@ -2,7 +2,8 @@
  * Sums the best star scores saved in PlayerPrefs for levels numeroPremierNiveauUnivers through
  * numeroDernierNiveauUnivers, choosing normal or spicy keys by ModeDifficulte. It moves the
  * padlock away if the total reaches the threshold. Start runs as a coroutine and, after a short
- * delay, sends the padlock the number of stars still missing.
+ * delay, sends the padlock the number of stars still missing. With meilleurDesDeuxModes set,
+ * each level counts the better of its normal and spicy scores instead, whatever the mode.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public int nombreNecessairePourDebloquerNiveauBonus;
     public GameObject Cadenas;
     public int Restant;
+    // Off by default: only the current ModeDifficulte counts.
+    public bool meilleurDesDeuxModes;
 
     public scriptBonusStage()
     {
@@ -25,47 +28,32 @@
 
     public virtual IEnumerator Start()
     {
-        // ModeDifficulte values other than 0 or 1 add nothing, so the count keeps its starting
-        // value.
-        if (PlayerPrefs.GetInt("ModeDifficulte") == 0)
+        // With meilleurDesDeuxModes set, each level counts its better saved score from the normal
+        // and spicy keys, so a level played in both modes is not counted twice.
+        if (meilleurDesDeuxModes)
+        {
+            for (int k = numeroPremierNiveauUnivers; k <= numeroDernierNiveauUnivers; k++)
+            {
+                float meilleur = Mathf.Max(PlayerPrefs.GetFloat(CleEtoileNormale(k)), PlayerPrefs.GetFloat(CleEtoileSpicy(k)));
+                compteurEtoileUnivers = (int)(compteurEtoileUnivers + meilleur);
+            }
+        }
+        // Otherwise ModeDifficulte values other than 0 or 1 add nothing, so the count keeps its
+        // starting value.
+        else if (PlayerPrefs.GetInt("ModeDifficulte") == 0)
         {
             for (int i = numeroPremierNiveauUnivers; i <= numeroDernierNiveauUnivers; i++)
             {
-                // Levels below 10 are zero-padded, e.g. "Level_03"; 10 and more read "Level_10".
-                if (i < 10)
-                {
-                    // The total is truncated to int after each addition, so a running total of 5
-                    // plus a saved 2.7 becomes 7.
-                    compteurEtoileUnivers = (int)(compteurEtoileUnivers + PlayerPrefs.GetFloat("BestEtoile_" + "Level_0" + i.ToString() + "(Clone)"));
-                }
-                else
-                {
-                    compteurEtoileUnivers = (int)(compteurEtoileUnivers + PlayerPrefs.GetFloat("BestEtoile_" + "Level_" + i.ToString() + "(Clone)"));
-                }
+                // The total is truncated to int after each addition, so a running total of 5
+                // plus a saved 2.7 becomes 7.
+                compteurEtoileUnivers = (int)(compteurEtoileUnivers + PlayerPrefs.GetFloat(CleEtoileNormale(i)));
             }
         }
-
-        if (PlayerPrefs.GetInt("ModeDifficulte") == 1)
+        else if (PlayerPrefs.GetInt("ModeDifficulte") == 1)
         {
             for (int j = numeroPremierNiveauUnivers; j <= numeroDernierNiveauUnivers; j++)
             {
-                if (j < 10)
-                {
-                    // When the range starts at level 1, levels 1 and 2 read keys such as
-                    // BestEtoile_Spicy_Level_Spicy_01(Clone).
-                    if ((numeroPremierNiveauUnivers == 1 && j == 1) || (numeroPremierNiveauUnivers == 1 && j == 2))
-                    {
-                        compteurEtoileUnivers = (int)(compteurEtoileUnivers + PlayerPrefs.GetFloat("BestEtoile_Spicy_" + "Level_Spicy_0" + j.ToString() + "(Clone)"));
-                    }
-                    else
-                    {
-                        compteurEtoileUnivers = (int)(compteurEtoileUnivers + PlayerPrefs.GetFloat("BestEtoile_Spicy_" + "Level_0" + j.ToString() + "(Clone)"));
-                    }
-                }
-                else
-                {
-                    compteurEtoileUnivers = (int)(compteurEtoileUnivers + PlayerPrefs.GetFloat("BestEtoile_Spicy_" + "Level_" + j.ToString() + "(Clone)"));
-                }
+                compteurEtoileUnivers = (int)(compteurEtoileUnivers + PlayerPrefs.GetFloat(CleEtoileSpicy(j)));
             }
         }
 
@@ -84,6 +72,31 @@
         Cadenas.SendMessage("NombreEtoileRestantAvantunlockNiveauBonus", Restant);
     }
 
+    // Levels below 10 are zero-padded, e.g. "Level_03"; 10 and more read "Level_10".
+    private string CleEtoileNormale(int niveau)
+    {
+        if (niveau < 10)
+        {
+            return "BestEtoile_" + "Level_0" + niveau.ToString() + "(Clone)";
+        }
+        return "BestEtoile_" + "Level_" + niveau.ToString() + "(Clone)";
+    }
+
+    private string CleEtoileSpicy(int niveau)
+    {
+        if (niveau < 10)
+        {
+            // When the range starts at level 1, levels 1 and 2 read keys such as
+            // BestEtoile_Spicy_Level_Spicy_01(Clone).
+            if ((numeroPremierNiveauUnivers == 1 && niveau == 1) || (numeroPremierNiveauUnivers == 1 && niveau == 2))
+            {
+                return "BestEtoile_Spicy_" + "Level_Spicy_0" + niveau.ToString() + "(Clone)";
+            }
+            return "BestEtoile_Spicy_" + "Level_0" + niveau.ToString() + "(Clone)";
+        }
+        return "BestEtoile_Spicy_" + "Level_" + niveau.ToString() + "(Clone)";
+    }
+
     public virtual void Main()
     {
     }
